Switching the units in the velocity graph window throws away everything already plotted. The curves are emptied and only refill as new samples arrive. Switching while paused wipes the frozen trace you were inspecting, and the velocity label keeps showing the old unit until the next sample. The window should keep its recent history when the unit changes and redraw it in the newly chosen unit, whether or not the display is paused. The label should follow the new unit at once. Clear should still empty everything, and samples arriving during a pause should still be ignored.

Today `UpdateData` takes four rates in ticks per second and converts them to the selected unit straight away. It writes the two motor rates into `labelVelocity` and appends all four converted values to the `RollingPointPairList` curves against the stopwatch time. Only the converted numbers survive, inside the curves. The raw ticks-per-second values are gone as soon as the call returns. That is why `comboBoxUnits_SelectedIndexChanged` can only call `ClearGraphs`: the comment there says the plotted points are in the old unit, so they are dropped rather than mixed with new ones. The form has nothing to rebuild them from.

This hurts most when the display is paused. `checkBoxPause` makes `UpdateData` return early, so a paused window holds a frozen trace. Changing units while paused empties the curves, and since no samples are accepted, they stay empty until the user unpauses. The label also keeps its old text, unit name included, because only `UpdateData` writes it. So after a unit change the label can claim one unit while the axis titles, retitled by `UpdateGraphAxisLabels`, claim another.

My fix is to keep the raw samples. I'll add a bounded queue of small sample objects holding the elapsed time and the four ticks-per-second rates. On a unit change, the curves are emptied and refilled by converting every kept sample into the new unit. The queue gets the same capacity as the curves. Each `RollingPointPairList` holds 100 points, so I'll lift that 100 into a constant used for both, and redrawing then reproduces exactly the points that were on screen.

The code suggests another route: walk the existing points in each curve and rescale their Y values by a factor between the old and new unit. That works for the three degree-based units, which differ by constant factors. It does not work cleanly for `NativeServoRate`, which goes through `SiTechConvert.TicksPerSecondToRate`. I don't want to assume that function is linear or invertible. Repeated rescaling would also pile up rounding error as the user flips between units. Converting fresh from the stored raw rates each time avoids both problems. A sample is five doubles, so 100 of them are negligible.

To redraw from the raw data, the conversion has to live somewhere other than inline in `UpdateData`. Today it sits in an if/else chain that handles four variables at once. I'll turn it into one static method that converts a single rate given the counts per revolution and the unit. `TicksPerSecond` passes through unchanged and `NativeServoRate` goes through `SiTechConvert.TicksPerSecondToRate`. Everything else becomes degrees per second as 360 times ticks over counts per revolution, then `MathUtil.DegsToArcmin` or `MathUtil.DegsToArcsec` when those units are chosen. The existing comment about 1000 ticks/s on a 360000-count axis giving 1 deg/s moves with the formula into the method's summary. Its old spot in `UpdateData` disappears, so the comment stays true.

`UpdateData` then shrinks to four steps. It builds a sample, enqueues it, and trims the queue back to the capacity. It updates the label and plots the sample in the current unit, then refreshes both graphs. The pause check stays first, so paused samples are still dropped and never enter the history. I'll extend the method's doc comment to say they are also not kept for redrawing. The label keeps its exact text and `0.0000` format and still shows only the motor rates. It moves into its own method so the redraw can call it too.

The refresh pair, `AxisChange` plus `Invalidate` on both graphs, appears in both `UpdateData` and `ClearGraphs`. Emptying the four curves will be needed by both `ClearGraphs` and the redraw. I'll give each of these a small private method rather than writing them out a third time. The comment explaining `AxisChange` and `Invalidate` moves along with them.

`ClearGraphs` keeps its meaning for the Clear button and now also empties the sample queue. Otherwise a later unit change would bring back samples the user had explicitly cleared. I clear the queue before the null check on `_xMotorSpeedData`. It is safe there because the queue is created with the field initialiser.

Construction order is the main edge case. The constructor sets `comboBoxUnits.SelectedIndex=0` before any curve exists, which fires the units handler early. The handler will now call the redraw instead of `ClearGraphs`, so the redraw needs the same null check on `_xMotorSpeedData`. The constructor comment that names `ClearGraphs` as the method making this safe has to name the redraw instead. The queue itself is already empty at that point.

Another edge case: the history is redrawn with the current `XMotorCountsPerRev` and the other three counts from the main form, not the values in force when each sample was taken. If those settings change between sampling and redrawing, old points are drawn with the new scale. I accept that, because the label and the live curve already use whatever the main form reports at the moment of each call. If the queue is empty when the unit changes, the redraw leaves empty curves and doesn't touch the label, same as today.

A worked example. Suppose the X motor runs at 1000 ticks per second on an axis with 360000 counts per revolution, the unit is `DegsPerSecond`, and a few dozen samples are on screen. Today, switching to `ArcminPerSecond` empties both graphs, and the label still reads 1.0000 followed by the old unit name until the next sample. With the change, the same number of points reappear at the same times. Each X motor point becomes 1 deg/s converted by `DegsToArcmin`, presumably 60, and the label reads that value with the new unit name at once. If the window was paused first, the frozen trace survives the switch in exactly the same way.

Second example: the user presses Clear, then changes units. Today that gives empty curves, and it still does. The queue was emptied together with the curves, so the redraw finds nothing. Once more than 100 samples have arrived, the queue and each curve both hold the latest 100, so a redraw gives the same points the rolling lists would.

Nothing the main form relies on changes. `UpdateData` keeps its signature and the constructor still takes the main form. The label text, curve colours, titles and pause behaviour are unchanged. The one visible difference is the one asked for: changing units no longer empties the graphs.

A test should open the window through the menu as the graph tests already do and feed a handful of samples. It should then change `comboBoxUnits` and check three things: each curve still holds the same number of points at the same X values, the Y values match a fresh conversion in the new unit, and the label shows the new unit name. It should also check that samples sent while paused never show up after a unit change, and that Clear followed by a unit change leaves all four curves empty.

@@ -8,6 +8,7 @@
 using PWLib;
 using PWLib.Maths;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Diagnostics;
 using PWLib.ComboBoxItems;
@@ -30,6 +31,37 @@
 		/// the time axis at zero.
 		/// </summary>
 		private Stopwatch _elapsedTime=Stopwatch.StartNew();
+		/// <summary>
+		/// Number of points each curve keeps before the oldest scrolls off, and the number of raw
+		/// samples kept for redrawing.
+		/// </summary>
+		private const int HistoryLength=100;
+		/// <summary>
+		/// The raw samples behind the plotted points, kept in ticks per second so the curves can be
+		/// redrawn when the units change.
+		/// </summary>
+		private readonly Queue<VelocitySample> _history=new Queue<VelocitySample>();
+
+		/// <summary>
+		/// One call to UpdateData, before any unit conversion.
+		/// </summary>
+		private sealed class VelocitySample
+		{
+			public readonly double TimeSec;
+			public readonly double XMotorTicksPerSec;
+			public readonly double YMotorTicksPerSec;
+			public readonly double XAxisEncoderTicksPerSec;
+			public readonly double YAxisEncoderTicksPerSec;
+
+			public VelocitySample(double timeSec, double xMotorTicksPerSec, double yMotorTicksPerSec, double xAxisEncoderTicksPerSec, double yAxisEncoderTicksPerSec)
+			{
+				TimeSec=timeSec;
+				XMotorTicksPerSec=xMotorTicksPerSec;
+				YMotorTicksPerSec=yMotorTicksPerSec;
+				XAxisEncoderTicksPerSec=xAxisEncoderTicksPerSec;
+				YAxisEncoderTicksPerSec=yAxisEncoderTicksPerSec;
+			}
+		}
 
 		#endregion
 		#region Constructor
@@ -40,7 +72,7 @@
 
 			_mainForm=mainForm;
 			comboBoxUnits.Items.AddRange(new object[] {RateUnits.NativeServoRate, RateUnits.TicksPerSecond, RateUnits.ArcsecPerSecond, RateUnits.ArcminPerSecond, RateUnits.DegsPerSecond});
-			// This fires the units handler before any curve exists, which is why ClearGraphs
+			// This fires the units handler before any curve exists, which is why ReplotHistory
 			// checks for null.
 			comboBoxUnits.SelectedIndex=0;
 
@@ -50,11 +82,11 @@
 			pane.XAxis.Title.Text="Time (seconds)";
 			pane.XAxis.MajorGrid.IsVisible=true;
 			pane.YAxis.MajorGrid.IsVisible=true;
-			// Each curve keeps only its latest 100 points, so the graph scrolls instead of
-			// growing.
-			var motorData=new RollingPointPairList(100);
+			// Each curve keeps only its latest HistoryLength points, so the graph scrolls instead
+			// of growing.
+			var motorData=new RollingPointPairList(HistoryLength);
 			_xMotorSpeedData=pane.AddCurve("Motor", motorData, System.Drawing.Color.Red, SymbolType.None);
-			var encoderData=new RollingPointPairList(100);
+			var encoderData=new RollingPointPairList(HistoryLength);
 			_xAxisEncoderSpeedData=pane.AddCurve("Encoder", encoderData, System.Drawing.Color.Blue, SymbolType.None);
 
 			// Azm/RA
@@ -63,9 +95,9 @@
 			pane.XAxis.Title.Text="Time (seconds)";
 			pane.XAxis.MajorGrid.IsVisible=true;
 			pane.YAxis.MajorGrid.IsVisible=true;
-			motorData=new RollingPointPairList(100);
+			motorData=new RollingPointPairList(HistoryLength);
 			_yMotorSpeedData=pane.AddCurve("Motor", motorData, System.Drawing.Color.Red, SymbolType.None);
-			encoderData=new RollingPointPairList(100);
+			encoderData=new RollingPointPairList(HistoryLength);
 			_yAxisEncoderSpeedData=pane.AddCurve("Encoder", encoderData, System.Drawing.Color.Blue, SymbolType.None);
 
 			UpdateGraphAxisLabels();
@@ -75,7 +107,8 @@
 		#region Public Methods
 
 		/// <summary>
-		/// Samples that arrive while paused are discarded, not queued.
+		/// Samples that arrive while paused are discarded, not queued, and are not kept for
+		/// redrawing after a change of units.
 		/// </summary>
 		public void UpdateData(double xMotorTicksPerSec, double yMotorTicksPerSec, double xAxisEncoderTicksPerSec, double yAxisEncoderTicksPerSec)
 		{
@@ -83,58 +116,108 @@
 			if (checkBoxPause.Checked)
 				return;
 
-			double parameterMotorX=xMotorTicksPerSec;
-			double parameterMotorY=yMotorTicksPerSec;
-			double parameterEncoderX=xAxisEncoderTicksPerSec;
-			double parameterEncoderY=yAxisEncoderTicksPerSec;
+			// Keep the raw rates so the curves can be redrawn if the units change later.
+			var sample=new VelocitySample(_elapsedTime.Elapsed.TotalSeconds, xMotorTicksPerSec, yMotorTicksPerSec, xAxisEncoderTicksPerSec, yAxisEncoderTicksPerSec);
+			_history.Enqueue(sample);
+			while (_history.Count>HistoryLength)
+				_history.Dequeue();
+
 			var units=(ComboBoxItem)comboBoxUnits.SelectedItem;
+			UpdateVelocityLabel(sample, units);
+			PlotSample(sample, units);
+			RefreshGraphs();
+		}
+
+		private void UpdateGraphAxisLabels()
+		{
+			string units=comboBoxUnits.SelectedItem.ToString();
+			graphXVelocity.GraphPane.YAxis.Title.Text="Velocity ({0}/sec)".Fmt(units);
+			graphYVelocity.GraphPane.YAxis.Title.Text="Velocity ({0}/sec)".Fmt(units);
+		}
+
+		#endregion
+		#region Private Methods
+
+		/// <summary>
+		/// Converts a rate in ticks per second to the given unit. Degree-based units go through
+		/// degrees per second as 360 times ticks per second over counts per revolution: 1000 ticks/s
+		/// on a 360000-count axis gives 1 deg/s. DegsPerSecond stops there, and arcmin or arcsec
+		/// re-express that result.
+		/// </summary>
+		private static double ConvertRate(double ticksPerSec, double countsPerRev, ComboBoxItem units)
+		{
 			if (units==RateUnits.TicksPerSecond)
-			{
-				// Nothing left to do.
-			}
-			else if (units==RateUnits.NativeServoRate)
-			{
-				parameterMotorX=SiTechConvert.TicksPerSecondToRate(xMotorTicksPerSec);
-				parameterMotorY=SiTechConvert.TicksPerSecondToRate(yMotorTicksPerSec);
-				parameterEncoderX=SiTechConvert.TicksPerSecondToRate(parameterEncoderX);
-				parameterEncoderY=SiTechConvert.TicksPerSecondToRate(parameterEncoderY);
-			}
-			else
-			{
-				// Degs or arcsec or arcmin
-				parameterMotorX=360*parameterMotorX/_mainForm.XMotorCountsPerRev;
-				// Each rate becomes degrees per second as 360 times ticks per second over counts
-				// per revolution: 1000 ticks/s on a 360000-count axis gives 1 deg/s. DegsPerSecond
-				// stops here, and the checks below re-express the result for arcmin or arcsec.
-				parameterMotorY=360*parameterMotorY/_mainForm.YMotorCountsPerRev;
-				parameterEncoderX=360*parameterEncoderX/_mainForm.XEncoderCountsPerRev;
-				parameterEncoderY=360*parameterEncoderY/_mainForm.YEncoderCountsPerRev;
-				if (units==RateUnits.ArcminPerSecond)
-				{
-					parameterMotorX=MathUtil.DegsToArcmin(parameterMotorX);
-					parameterMotorY=MathUtil.DegsToArcmin(parameterMotorY);
-					parameterEncoderX=MathUtil.DegsToArcmin(parameterEncoderX);
-					parameterEncoderY=MathUtil.DegsToArcmin(parameterEncoderY);
-				}
-				if (units==RateUnits.ArcsecPerSecond)
-				{
-					parameterMotorX=MathUtil.DegsToArcsec(parameterMotorX);
-					parameterMotorY=MathUtil.DegsToArcsec(parameterMotorY);
-					parameterEncoderX=MathUtil.DegsToArcsec(parameterEncoderX);
-					parameterEncoderY=MathUtil.DegsToArcsec(parameterEncoderY);
-				}
-			}
+				return ticksPerSec;
+			if (units==RateUnits.NativeServoRate)
+				return SiTechConvert.TicksPerSecondToRate(ticksPerSec);
+			// Degs or arcsec or arcmin
+			double degsPerSec=360*ticksPerSec/countsPerRev;
+			if (units==RateUnits.ArcminPerSecond)
+				return MathUtil.DegsToArcmin(degsPerSec);
+			if (units==RateUnits.ArcsecPerSecond)
+				return MathUtil.DegsToArcsec(degsPerSec);
+			return degsPerSec;
+		}
+
+		private void PlotSample(VelocitySample sample, ComboBoxItem units)
+		{
+			_xMotorSpeedData.AddPoint(sample.TimeSec, ConvertRate(sample.XMotorTicksPerSec, _mainForm.XMotorCountsPerRev, units));
+			_yMotorSpeedData.AddPoint(sample.TimeSec, ConvertRate(sample.YMotorTicksPerSec, _mainForm.YMotorCountsPerRev, units));
+			_xAxisEncoderSpeedData.AddPoint(sample.TimeSec, ConvertRate(sample.XAxisEncoderTicksPerSec, _mainForm.XEncoderCountsPerRev, units));
+			_yAxisEncoderSpeedData.AddPoint(sample.TimeSec, ConvertRate(sample.YAxisEncoderTicksPerSec, _mainForm.YEncoderCountsPerRev, units));
+		}
+
+		private void UpdateVelocityLabel(VelocitySample sample, ComboBoxItem units)
+		{
+			double motorX=ConvertRate(sample.XMotorTicksPerSec, _mainForm.XMotorCountsPerRev, units);
+			double motorY=ConvertRate(sample.YMotorTicksPerSec, _mainForm.YMotorCountsPerRev, units);
 			string unitsName=((ComboBoxItem<double>)units).Name;
 			// Only the motor rates reach the label; the encoder rates appear only on the graphs.
-			labelVelocity.Text=$"X/Dec/Alt: {parameterMotorX:0.0000} {unitsName}   Y/RA/Azm: {parameterMotorY:0.0000} {unitsName}";
-
-			// Update graphs.
-			var elapsedTimeSec=_elapsedTime.Elapsed.TotalSeconds;
-			_xMotorSpeedData.AddPoint(elapsedTimeSec, parameterMotorX);
-			_yMotorSpeedData.AddPoint(elapsedTimeSec, parameterMotorY);
-			_xAxisEncoderSpeedData.AddPoint(elapsedTimeSec, parameterEncoderX);
-			_yAxisEncoderSpeedData.AddPoint(elapsedTimeSec, parameterEncoderY);
-
+			labelVelocity.Text=$"X/Dec/Alt: {motorX:0.0000} {unitsName}   Y/RA/Azm: {motorY:0.0000} {unitsName}";
+		}
+
+		private void ClearGraphs()
+		{
+			// Forget the raw samples too, so a later change of units does not bring them back.
+			_history.Clear();
+			if (_xMotorSpeedData==null)
+				return;
+			ClearCurves();
+			RefreshGraphs();
+		}
+
+		/// <summary>
+		/// Redraws every kept sample in the unit now selected, so changing units keeps the history
+		/// on screen instead of emptying it, even while paused.
+		/// </summary>
+		private void ReplotHistory()
+		{
+			if (_xMotorSpeedData==null)
+				return;
+			ClearCurves();
+			var units=(ComboBoxItem)comboBoxUnits.SelectedItem;
+			VelocitySample latest=null;
+			foreach (var sample in _history)
+			{
+				PlotSample(sample, units);
+				latest=sample;
+			}
+			// Bring the label into the new unit rather than waiting for the next sample.
+			if (latest!=null)
+				UpdateVelocityLabel(latest, units);
+			RefreshGraphs();
+		}
+
+		private void ClearCurves()
+		{
+			_xMotorSpeedData.Clear();
+			_yMotorSpeedData.Clear();
+			_xAxisEncoderSpeedData.Clear();
+			_yAxisEncoderSpeedData.Clear();
+		}
+
+		private void RefreshGraphs()
+		{
 			// AxisChange rescales the axes to the new data and Invalidate queues a repaint.
 			graphXVelocity.AxisChange();
 			graphXVelocity.Invalidate();
@@ -142,31 +225,6 @@
 			graphYVelocity.Invalidate();
 		}
 
-		private void UpdateGraphAxisLabels()
-		{
-			string units=comboBoxUnits.SelectedItem.ToString();
-			graphXVelocity.GraphPane.YAxis.Title.Text="Velocity ({0}/sec)".Fmt(units);
-			graphYVelocity.GraphPane.YAxis.Title.Text="Velocity ({0}/sec)".Fmt(units);
-		}
-
-		#endregion
-		#region Private Methods
-
-		private void ClearGraphs()
-		{
-			if (_xMotorSpeedData==null)
-				return;
-			_xMotorSpeedData.Clear();
-			_yMotorSpeedData.Clear();
-			_xAxisEncoderSpeedData.Clear();
-			_yAxisEncoderSpeedData.Clear();
-
-			graphXVelocity.AxisChange();
-			graphXVelocity.Invalidate();
-			graphYVelocity.AxisChange();
-			graphYVelocity.Invalidate();
-		}
-
 
 
 		private void buttonClear_Click(object sender, EventArgs e)
@@ -178,9 +236,9 @@
 		private void comboBoxUnits_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			UpdateGraphAxisLabels();
-			// Points already plotted are in the old unit, so they are dropped rather than mixed
-			// with new ones.
-			ClearGraphs();
+			// Points already plotted are in the old unit, so they are redrawn from the raw samples
+			// in the new unit rather than mixed with new ones.
+			ReplotHistory();
 		}
 		#endregion
 	}
